Units, SalesAmount and CostOfSalesAmount on a periodic activity record accept amounts with more than three decimals and keep every digit, although their columns hold only three. The object then shows 2.71859 where the database cannot, so totals computed before and after a reload may disagree. Each amount should read back, right after being set, as the value its column can hold, with halves rounded away from zero. Setting an amount that comes to the one already held should change nothing and raise no events. Amounts too large for the column must still be refused with the same exception.

The three amounts are all mapped to Decimal(19,3), and each setter does the same thing by hand. It compares the incoming value with the field, calls SqlDecimal.ConvertToPrecScale with 19 and 3 inside a try, wraps any failure in a HuxleyDataException with LARGE_DECIMAL_VALUE, and then stores the value. The weak point is that the converted result is thrown away. The call only says whether the value can be fitted into the column; what goes into the field is the raw input.

ConvertToPrecScale does not fail on surplus decimals. It rounds them away and only objects when the rounded number needs more than 19 digits. So the check passes for 2.71859 precisely because rounding makes it fit, and then the setter keeps the version that was never rounded. The column cannot store those last two digits, which means the object and its row disagree from the moment the row is written until it is read again.

Take Units holding null and assign 2.71859. Under the present lines the comparison sees a difference, the conversion succeeds, and _Units becomes 2.71859. Reading Units back gives 2.71859, a number the Decimal(19,3) column has no way to return. With the new lines the value is rounded first, the comparison is null against 2.719, and both the field and the property give 2.719.

The second symptom is in the equality test. Suppose SalesAmount holds 1.235, as it would after a load, and a form or an import assigns 1.2346. Today 1.235 differs from 1.2346, so PropertyChanging and PropertyChanged both fire and the field moves to a value that amounts to the same column content. LINQ to SQL probably then treats the row as modified and sends an update that achieves nothing useful. Once the comparison uses the rounded amount, 1.2346 becomes 1.235, equals the field, and the setter does nothing.

That fixes the order of work in the setters: convert first, then compare, then announce, then store. Rounding only at the point of storage would give the right field but would still raise events for a change that does not happen. The conversion also has to stay ahead of SendPropertyChanging, because a refused amount must leave the old value in place with no event fired, as it does now.

The obvious shortcut is to store the result of ConvertToPrecScale itself. I decide against it because that result always carries a scale of three. Assigning 5 would then leave 5.000 in the field; the two are equal as numbers, but a decimal remembers its scale and prints it, so default formatting of a freshly set whole amount would change. Math.Round with three decimals leaves 5 as 5 and 1.2 as 1.2 and shortens only values that have more than three decimals, which is the narrower change.

The midpoint rule needs to be explicit. Math.Round without a mode rounds halves to the even neighbour, so 0.0005 would come out as zero. ConvertToPrecScale rounds halves away from zero, and so does SQL Server when it converts a decimal to a smaller scale. I pass MidpointRounding.AwayFromZero so that 0.0005 becomes 0.001 and -0.0005 becomes -0.001, in step with the check the setters already rely on.

The size limit itself does not move. Precision 19 with scale 3 leaves 16 digits before the decimal point. The value 9999999999999999.9994 rounds down to 9999999999999999.999 and is accepted, as it is now, only stored without its last digit. The value 9999999999999999.9995 rounds up to 10000000000000000, which needs 17 digits in front, and it is refused today too because the conversion rounds before it counts. I run the precision check on the already rounded amount, so the number that is tested is the number that is kept.

Three copies of a rule that now has rounding, a midpoint mode and a limit are an invitation for one of them to drift. I therefore put the rule into one private static method, ToColumnAmount, which takes and returns a nullable decimal, and have all three setters call it. The two numbers of the column type become named constants beside it, since the scale is now needed twice and must be the same both times. The exception type, the code and the inner exception stay exactly as the setters build them now.

Null stays simple. The present setters skip the check when the value has none and store it directly, and null assigned over null is a no-op. The method returns null for null, and the lifted comparison then behaves as before: null against null is equal, null against an amount is a difference and raises the events.

One consequence of converting before comparing is that an equal value no longer returns ahead of the check. For anything that got into the field through a setter this makes no difference, because it passed the same limit on its way in. A field could still hold an unrounded amount, for instance one restored from an object serialized earlier. Assigning the same long value to it again now brings it to three decimals, which I consider an improvement.

Loading is not affected. The column attributes name _Units, _SalesAmount and _CostOfSalesAmount as Storage, so LINQ to SQL fills the fields directly and never goes through the setters, and what it reads from the column already has three decimals. The data context exposes these rows as a table of the same type, and neither the property types nor the mapping change for it.

Anyone who sets an amount and reads it straight back with more than three decimals will notice the difference. That is the purpose, and the surplus digits could never survive a save anyway, but it deserves to be stated at the properties. I add a short summary to each of them, and the overview at the top of the class, which describes the setters as merely testing the value, has to describe the rounding too.

Tests should pin each of the three properties separately, since a setter wired to the wrong field would otherwise slip through. I want 2.71859 to read back as 2.719, 0.0005 as 0.001 and -0.0005 as -0.001, and 5 to keep its plain form. With 1.235 held, assigning 1.2346 should raise neither event. The largest accepted amount and the first refused one mark the limit, and the refused case should also show the old value intact, no events, and a HuxleyDataException.

@@ -3,8 +3,10 @@
  * three optional decimal amounts and the key of its parent yearly record. Each column setter does
  * nothing when the value is equal. Otherwise it raises PropertyChanging with empty arguments,
  * stores the field and then raises PropertyChanged with the property name. The three decimal
- * setters first test the value against the Decimal(19,3) column and throw HuxleyDataException when
- * the test fails. The parent link lives in an EntityRef, and its setter keeps the key field and
+ * setters first round the value to the three decimals of the Decimal(19,3) column, so the equality
+ * test and the stored field both use the rounded amount, and throw HuxleyDataException when the
+ * rounded amount has more than 16 digits before the decimal point. The parent link lives in an
+ * EntityRef, and its setter keeps the key field and
  * the parent's PeriodicActivityHistory collection in step.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
@@ -129,6 +131,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of digits in the Decimal(19,3) columns that hold the three amounts.
+		/// </summary>
+		private const int AmountPrecision = 19;
+
+		/// <summary>
+		/// Number of those digits that stand after the decimal point.
+		/// </summary>
+		private const int AmountScale = 3;
+
+		/// <summary>
+		/// Turns an incoming amount into the one its column can hold. Surplus decimals are rounded,
+		/// halves away from zero; an amount with three decimals or fewer comes back as it is, and
+		/// null stays null.
+		/// </summary>
+		/// <exception cref="VALNEVIK.Huxley.API.HuxleyDataException">
+		/// The rounded amount has more than 16 digits before the decimal point.
+		/// </exception>
+		private static global::System.Nullable<decimal> ToColumnAmount(global::System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			try
+			{
+				decimal amount = global::System.Math.Round(value.Value, AmountScale, MidpointRounding.AwayFromZero);
+				// Only the precision test matters here. The converted result is not used, because
+				// it always carries three decimals and would turn 5 into 5.000.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(amount, AmountPrecision, AmountScale);
+				return amount;
+			}
+			catch (System.Exception e)
+			{
+				// Any failure becomes a HuxleyDataException with LARGE_DECIMAL_VALUE and the
+				// original exception inside.
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.LARGE_DECIMAL_VALUE,
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Optional number of units. An assigned value is rounded to three decimals, so the
+		/// property reads back as the amount its column can hold.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Units", DbType="Decimal(19,3)", UpdateCheck=UpdateCheck.Never)]
 		public global::System.Nullable<decimal> Units
 		{
@@ -138,37 +185,24 @@
 			}
 			set
 			{
-				// An equal value returns at once, so neither the precision check nor any event
-				// runs; null to null is likewise a no-op.
-				if ((this._Units != value))
-				{
-                    // check the precision of the value
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            // The converted result is discarded; the call only tests that the
-                            // value can be held at precision 19 and scale 3, which leaves 16
-                            // digits before the decimal point.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-                        }
-                        catch (System.Exception e)
-                        {
-                            // Any failure becomes a HuxleyDataException with LARGE_DECIMAL_VALUE
-                            // and the original exception inside; the throw comes before
-                            // SendPropertyChanging, so the field keeps its old value and no event
-                            // fires.
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.LARGE_DECIMAL_VALUE,
-                            e);
-                        }
-                    }
-					this.SendPropertyChanging();
-                    this._Units = value;
+				// Converted before the comparison, so a value that rounds to the amount already
+				// held raises no event; null to null is likewise a no-op. A value too large for
+				// the column throws here, before SendPropertyChanging, so the field keeps its old
+				// value and no event fires.
+				global::System.Nullable<decimal> amount = ToColumnAmount(value);
+				if ((this._Units != amount))
+				{
+					this.SendPropertyChanging();
+					this._Units = amount;
 					this.SendPropertyChanged("Units");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Optional sales amount. An assigned value is rounded to three decimals, so the property
+		/// reads back as the amount its column can hold.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesAmount", DbType="Decimal(19,3)", UpdateCheck=UpdateCheck.Never)]
 		public global::System.Nullable<decimal> SalesAmount
 		{
@@ -178,30 +212,21 @@
 			}
 			set
 			{
-				if ((this._SalesAmount != value))
-				{
-                    // check the precision of the value
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            // Same test as for Units; a null value skips it and is stored
-                            // directly.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-                        }
-                        catch (System.Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.LARGE_DECIMAL_VALUE,
-                            e);
-                        }
-                    }
-					this.SendPropertyChanging();
-                    this._SalesAmount = value;
+				// Same order as for Units: convert, compare, announce, store.
+				global::System.Nullable<decimal> amount = ToColumnAmount(value);
+				if ((this._SalesAmount != amount))
+				{
+					this.SendPropertyChanging();
+					this._SalesAmount = amount;
 					this.SendPropertyChanged("SalesAmount");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Optional cost of sales amount. An assigned value is rounded to three decimals, so the
+		/// property reads back as the amount its column can hold.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostOfSalesAmount", DbType="Decimal(19,3)", UpdateCheck=UpdateCheck.Never)]
 		public global::System.Nullable<decimal> CostOfSalesAmount
 		{
@@ -211,23 +236,12 @@
 			}
 			set
 			{
-				if ((this._CostOfSalesAmount != value))
-				{
-                    // check the precision of the value
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-                        }
-                        catch (System.Exception e)
-                        {
-                            throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.LARGE_DECIMAL_VALUE,
-                            e);
-                        }
-                    }
-					this.SendPropertyChanging();
-                    this._CostOfSalesAmount = value;
+				// Same order as for Units: convert, compare, announce, store.
+				global::System.Nullable<decimal> amount = ToColumnAmount(value);
+				if ((this._CostOfSalesAmount != amount))
+				{
+					this.SendPropertyChanging();
+					this._CostOfSalesAmount = amount;
 					this.SendPropertyChanged("CostOfSalesAmount");
 				}
 			}
